Hovering over a backstory option shows only its description, so players cannot tell what a click will do. It may add the option, remove it, replace the trainer or flaw already chosen for the phase, or do nothing. The text shown on hover should also state the effect of a click, and should stay correct after the player clicks while still pointing at the option.

ProcessMouseOver passes selectedOption.GetDescription() to SetCurrentOptionText and nothing else. The class comment lists four outcomes for a click: removal, a swap with the trainer or flaw already chosen for the phase, an addition, or no action at all. The swap is the one most likely to surprise, because choosing a second trainer drops the first, and nothing in the hover text says so.

The outcome is decided in this handler, so the wording belongs here too. Putting it into GetDescription would tie an option's own text to the state of the current phase, and anything else that reads descriptions would probably pick it up. I add a small private method that maps an option to one sentence and append that sentence to the description after a blank line. Its checks have to run in the same order as the click handler's: the current trainer or flaw first, then the swap cases, then the option state. If the state were consulted first, another trainer could be announced as an addition, or as having no effect, when a click really goes down the swap path. A comment on the method records that dependency.

Take an option whose description is "Teaches patience." and whose state is Available, with no trainer or flaw rule applying. Today hovering gives just "Teaches patience."; with the change the same text is followed by a blank line and "Click to add this option." If that option is a BackstoryTrainer and a different trainer is already chosen for the phase, the last line reads "Click to replace this phase's trainer." instead.

A click changes the answer while the pointer stays put, so a hint set only on hover would go stale: it would still offer to add an option that has just been added. I therefore set the text again at the end of the click handling, using the option captured before the click, since the container's selection might change in the meantime. This assumes AddOption and RemoveOption update the state before they return, which is probably so but should be checked. For states other than Selected and Available I say that clicking has no effect right now, rather than guess at a reason, because the handler leaves all of them alone. An option with an empty description still gets its hint.

The component is attached with a plain AddComponent call, so there is nothing for callers to configure or adapt. The class comment needs updating, since it describes hovering as showing the description only. Tests should pin the sentence for each outcome, including a second trainer and a second flaw while one is already chosen, and should check that clicking an Available option turns its hint into the removal one. Leaving the option should still restore the default hint.

@@ -4,7 +4,8 @@
 /// trainer or flaw removes it. Clicking another trainer or flaw while one is already chosen for the
 /// phase swaps the old one for it. Otherwise a Selected option is removed, an Available one is
 /// added, and any other state is left alone. No mouse-button check is made. Hovering shows the
-/// selected option's description, and leaving restores the default hint.
+/// selected option's description followed by what a click on it would do, a click refreshes that
+/// text, and leaving restores the default hint.
 /// </summary>
 public class CharacterGenerationChildhoodOptions : ViewControlInputHandler
 {
@@ -48,6 +49,9 @@
                     CharacterGenerationGameState.AddOption(selectedOption);
                 }
             }
+
+            // The click may have changed what the next one does.
+            ShowOptionText(selectedOption);
         }
     }
 
@@ -58,7 +62,39 @@
 
         if (selectedOption != null)
         {
-            CharacterGenerationGameState.SetCurrentOptionText(selectedOption.GetDescription());
+            ShowOptionText(selectedOption);
+        }
+    }
+
+    private static void ShowOptionText(BackstoryOption option)
+    {
+        CharacterGenerationGameState.SetCurrentOptionText(option.GetDescription() + "\n\n" + GetClickHint(option));
+    }
+
+    // Keep the order of these checks in step with ProcessMouseDownInput.
+    private static string GetClickHint(BackstoryOption option)
+    {
+        if (option == CharacterGenerationGameState.CurrentTrainerForPhase || option == CharacterGenerationGameState.CurrentFlawForPhase)
+        {
+            return "Click to remove this option.";
+        }
+        else if (option is BackstoryTrainer && CharacterGenerationGameState.IsTrainerSelectedForCurrentPhase)
+        {
+            return "Click to replace this phase's trainer.";
+        }
+        else if (option is BackstoryFlaw && CharacterGenerationGameState.IsFlawSelectedForCurrentPhase)
+        {
+            return "Click to replace this phase's flaw.";
+        }
+
+        switch (CharacterGenerationGameState.GetOptionState(option))
+        {
+            case CharacterGenerationGameState.OptionStates.Selected:
+                return "Click to remove this option.";
+            case CharacterGenerationGameState.OptionStates.Available:
+                return "Click to add this option.";
+            default:
+                return "Clicking this option has no effect right now.";
         }
     }
 
